A daily price-change document carries three actor/time pairs: priced by and when, approved by and when, sent by and when. It also carries the `Fiyatlanmadi` flag. Nothing on the document says which workflow stage it has reached, and nothing turns those pairs into an ordered list of steps. Every consumer, such as the PDF report, has to rebuild this on its own and could decide it differently. The document should expose its furthest stage and its workflow steps in one consistent way. The JSON sent to mobile clients must stay exactly as it is today.

Today the record has `Durum`, which defaults to "FIYATLANDI". Its summary says this is the virtual status the daily price-change CTE groups by. It is a grouping label, not a statement of where the document stands. The real workflow information is spread across `Fiyatlanmadi` and the three pairs `FiyatlayanAdi`/`FiyatT`, `OnaylayanAdi`/`OnayT` and `GonderenAdi`/`GonderimT`, each of which may be null.

The PDF service already calls an `Ekle` helper once per pair to list the actors, so the step list is assembled outside the record. Any other consumer that wants to know whether a document was sent, approved, only priced or still waiting must repeat that logic. Two consumers can easily disagree, for example on whether a name without a time counts as a step.

I want the record to answer both questions itself. One part is a stage value, an enum with the members Bekliyor, Fiyatlandi, Onaylandi and Gonderildi. The other is an ordered list of step entries, each holding the stage, the person and the time. Both are derived only from properties the record already has, so they are get-only computed members with no storage.

The main alternative would be to change `Durum` itself to reflect the stage. I reject that. `Durum` is filled from the CTE grouping and passed to `DurumMetni` in the PDF, and the mobile client receives it over JSON, so changing its meaning would change what every caller sees.

Adding the new members to the wire format also seems wrong for now. A derived value duplicates data the client already has, and the mobile contract should not move as a side effect. So both members get `[JsonIgnore]`, which requires importing `System.Text.Json.Serialization`. I also update the `Durum` summary so it says the field is the grouping label and points to the new stage member.

The stage follows one precedence rule. A send time or a sender name means Gonderildi. Otherwise an approval time or an approver name means Onaylandi. Otherwise `Fiyatlanmadi` true means Bekliyor, and false means Fiyatlandi.

I check the "sent" and "approved" signals before `Fiyatlanmadi` on purpose. A document that has been sent has necessarily been priced. I treat a name without a time as enough evidence, because the comments on those pairs say both are null when the step has not happened.

The step list keeps process order: pricing, approval, send. It does not sort by timestamp. Sorting would need a rule for null times, and a skewed clock could put approval before pricing. A step is skipped only when its name is blank and its time is null, which matches the "both null means no step" rule above.

Two examples show the difference. First, take a document with `Fiyatlanmadi` false, a pricer name, `FiyatT` set, and the other four fields null. Today nothing on the record states its stage. After the change, `Asama` is Fiyatlandi and `Islemler` holds one entry with stage Fiyatlandi, that name and that time. Second, take a document with `Fiyatlanmadi` true and all six fields null. It yields Bekliyor and an empty list. In both cases the serialized JSON is the same as before.

Some things need care. Record equality uses fields only, so computed properties do not affect it. The synthesized `ToString` will now print `Asama` and `Islemler`, which is the only visible difference for non-JSON callers. The private static helper that builds the list is named `Ekle`. That does not clash with the PDF service's own helper of the same name, since it is private to the record. The new enum and the step record live in the same namespace as the DTO, so the repository and service need no new imports.

Tests should pin down four things:
- The precedence order, including a sender name with a null `GonderimT`.
- That an all-null pair is skipped while a time-only pair is kept.
- That the list order is fixed even when `OnayT` is earlier than `FiyatT`.
- That serializing the record with System.Text.Json produces no `Asama` or `Islemler` keys.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace IsYeriApi.Contracts.Irsaliye;
 
 /// <summary>
@@ -22,7 +24,9 @@
     public string? SrmrkIsim { get; init; }
     /// <summary>Plasiyer kodu.</summary>
     public string? Plasiyer { get; init; }
-    /// <summary>Belge durumu; varsayilan "FIYATLANDI".</summary>
+    /// <summary>
+    /// Belge durumu; varsayilan "FIYATLANDI". CTE gruplama etiketidir; is akisindaki asama icin <see cref="Asama"/> kullanilir.
+    /// </summary>
     public string? Durum { get; init; } = "FIYATLANDI";
     /// <summary>Belgenin toplam TL tutari.</summary>
     public decimal ToplamTutar { get; init; }
@@ -54,6 +58,38 @@
     public string? GonderenAdi { get; init; }
     public DateTime? GonderimT { get; init; }
     /// <summary>
+    /// Belgenin is akisinda ulastigi en ileri asama; gonderim, onay ve Fiyatlanmadi bilgisinden turetilir.
+    /// JSON'a yazilmaz, sunucu tarafi (PDF, servis) icindir.
+    /// </summary>
+    [JsonIgnore]
+    public GunlukFiyatBelgeAsamasi Asama =>
+        GonderimT.HasValue || !string.IsNullOrWhiteSpace(GonderenAdi) ? GunlukFiyatBelgeAsamasi.Gonderildi
+        : OnayT.HasValue || !string.IsNullOrWhiteSpace(OnaylayanAdi) ? GunlukFiyatBelgeAsamasi.Onaylandi
+        : Fiyatlanmadi ? GunlukFiyatBelgeAsamasi.Bekliyor
+        : GunlukFiyatBelgeAsamasi.Fiyatlandi;
+    /// <summary>
+    /// Fiyatlama, onay ve gonderim adimlari is akisi sirasiyla; adi ve zamani bos olan adim atlanir.
+    /// JSON'a yazilmaz.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<GunlukFiyatBelgeIslemDto> Islemler
+    {
+        get
+        {
+            var liste = new List<GunlukFiyatBelgeIslemDto>(3);
+            Ekle(liste, GunlukFiyatBelgeAsamasi.Fiyatlandi, FiyatlayanAdi, FiyatT);
+            Ekle(liste, GunlukFiyatBelgeAsamasi.Onaylandi, OnaylayanAdi, OnayT);
+            Ekle(liste, GunlukFiyatBelgeAsamasi.Gonderildi, GonderenAdi, GonderimT);
+            return liste;
+        }
+    }
+
+    private static void Ekle(List<GunlukFiyatBelgeIslemDto> liste, GunlukFiyatBelgeAsamasi asama, string? adi, DateTime? zaman)
+    {
+        if (string.IsNullOrWhiteSpace(adi) && !zaman.HasValue) return;
+        liste.Add(new GunlukFiyatBelgeIslemDto(asama, adi, zaman));
+    }
+    /// <summary>
     /// Fiyat kagidini revizyon bazinda duzenleyen personeller, kronolojik (repeatable occurrence).
     /// </summary>
     public IReadOnlyList<KagitDuzenleyenDto> Duzenleyenler { get; set; } = new List<KagitDuzenleyenDto>();
@@ -66,3 +102,15 @@
     /// </summary>
     public IReadOnlyList<GunlukFiyatDegisimSatirDto> Satirlar { get; set; } = new List<GunlukFiyatDegisimSatirDto>();
 }
+
+/// <summary>Gunluk fiyat degisim belgesinin is akisi asamalari.</summary>
+public enum GunlukFiyatBelgeAsamasi
+{
+    Bekliyor,
+    Fiyatlandi,
+    Onaylandi,
+    Gonderildi
+}
+
+/// <summary>Is akisindaki tek adim: asama, yapan personel ve zaman; ikisinden biri null olabilir.</summary>
+public sealed record GunlukFiyatBelgeIslemDto(GunlukFiyatBelgeAsamasi Asama, string? Adi, DateTime? Zaman);
